A PostgreSQL function often returns a few output values and one or more refcursors in the same row. Today such a row comes back as a plain table holding cursor names, and the cursors' rows are never read. When the caller expects cursors and every other column is one of its output parameters, the call should fill those parameters and return the cursors' rows instead. A cursor the function leaves null should give an empty table in its place, so later result sets keep their positions. Cursors read inside the caller's own transaction should be closed afterwards, so the function can be called again there.

The present reading loop sorts each result set into one of two kinds. Either every column is of type refcursor, in which case the names are collected and fetched later, or the set is an ordinary table that goes into the DataSet. Nothing lies between the two, yet a function with several OUT arguments naturally produces exactly that: one row where some columns are values and others are cursors.

Take a function that returns v_total = 3 and v_rows = "<unnamed portal 1>", called with one expected cursor and an output parameter v_total. Under the present lines isCursors is false, because v_total is not a refcursor. The table is added as it stands, v_total gets 3, and the cursors list stays empty. The caller receives one table whose single row contains the text "<unnamed portal 1>", and then the transaction opened for the call commits and the cursor dies with it. The rows are lost without any error.

So I need a third kind of result set, a row of output values and cursors. The danger is being too eager: a query can legitimately select a refcursor column beside ordinary data, and replacing that table would drop data. I therefore recognise the mixed kind only when the caller expects cursors, that is refCursorsCount is above zero, and every column that is not a cursor carries the name of an output parameter of the call. Then each value has somewhere to go.

One more condition can only be checked after the table is loaded. Output parameters take their values from the first row, so if a mixed set has several rows, the values of the later ones would vanish. I treat it as mixed only when it has exactly one row. With zero rows, or with two or more, it stays a table as today, which also keeps the empty table a caller gets now when nothing comes back.

I considered splitting the mixed row differently, keeping the value columns as a table and appending the cursor tables after it. That loses less in odd cases, but it shifts the result sets by one compared with a function that returns only cursors, and the caller already has the values in its parameters. Since sets made only of cursors are replaced outright, replacing the mixed row as well gives one consistent rule for positions.

For the example, the new lines find that column 1 is the only cursor column and that v_total is an output name, so the kind is OutputsAndCursors. The table has one row, v_total is set to 3, and the name from column 1 goes into the cursor list. The DataSet then contains one table with the rows fetched from that cursor, and the row of names does not appear in it.

The names are compared without regard to case, as ReadOutputParameters already does, and the test for what counts as an output parameter becomes one shared predicate. The two must agree: if the classification accepted a name that the reading step did not fill, a value would disappear. If the caller also has an output parameter named after the cursor column, it still receives the cursor's name, as it does now for a mixed row.

Today the condition for reading outputs is that the DataSet has exactly one table, which means the first set that is not made of cursors. A mixed row no longer adds a table, so that count stops being a usable signal, and a later plain result set could overwrite the parameters. A flag that is set once the first such set has been handled keeps the old meaning, including the case where that first set has no rows and the parameters stay untouched.

The second weakness is in how names are gathered. The present filter keeps only values that are strings, so a null cursor simply disappears. If a function returns two cursor columns, the first null and the second "lines", the DataSet has one table and Tables[0] holds the lines, although the caller expects them second. With the new lines the null is kept in the list and becomes an empty DataTable, so Tables[0] is empty and Tables[1] holds the lines.

That empty table has no columns either, because there is no cursor to describe them. I accept this: the alternative is to throw, and a function that leaves a cursor null on some path is not doing anything wrong. It does mean that a function returning a single null cursor now gives one empty table where it gave none, which is the consequence of every cursor having its place.

The third point is the life of the cursors. When the call opens its own transaction, the commit ends them. When the command runs inside the caller's transaction, nothing closes them at present. A function that opens a cursor under a fixed name then fails on its second call in that transaction, because the name is still in use, and an open cursor can also stand in the way of dropping a table it reads, such as a temporary one.

I close them only where there is no own transaction to commit, so the usual call costs no extra round trip. Closing happens in one command after all fetches and not straight after each fetch: if a function hands out the same cursor in two columns, the second fetch gives an empty result now, and it would fail if the cursor were already closed. Distinct names and skipped nulls keep the closing command valid, and with no names no command is sent. Code that goes on using such a cursor by name after the call would break, so that is a deliberate difference.

The fetch and close commands need the same connection and transaction and the same quoting, with embedded double quotes doubled, so they share small helpers. Plain tables still come first in the DataSet and the cursors' tables follow, row by row and column by column. A set with no columns has no cursor columns and still counts as rows. The callers I know of by this class's name only open connections, convert settings or hand out a new instance, so they are untouched. Adapters that read data sets probably go through the base class, and whether any of them works around the mixed row today still has to be checked.

Tests should run against a real server, since the type names and cursor lifetimes come from there. They should pin the mixed row with v_total and its cursor, the same row with no cursors expected, a mixed row with a column that is no output parameter, a mixed set of two rows, and a null cursor before a filled one. A last one should call a function with a fixed cursor name twice in one caller transaction and expect both calls to return their rows.

@@ -13,11 +13,28 @@
     /// Access to PostgreSQL. Stored procedures are functions whose arguments are named "v_" plus
     /// the parameter name; a call passes its input parameters by name, output parameters are read
     /// from the columns of the same names in the first result row, and result sets a function
-    /// returns as refcursors are fetched into tables.
+    /// returns as refcursors are fetched into tables. One row may carry both output parameters
+    /// and refcursors.
     /// </summary>
     public class NpgsqlDbAccess : DbAccess
     {
         private const string ARG_PREFIX = "v_";
+        private const string REFCURSOR_TYPE = "refcursor";
+
+        /// <summary>
+        /// What a result set of a command holds.
+        /// </summary>
+        private enum ResultSetKind
+        {
+            /// <summary>Rows for the caller.</summary>
+            Rows,
+
+            /// <summary>Nothing but refcursors.</summary>
+            Cursors,
+
+            /// <summary>Values of output parameters together with refcursors.</summary>
+            OutputsAndCursors
+        }
 
         public NpgsqlDbAccess() : base(DataSourceTypes.PostgreSql)
         {
@@ -183,7 +200,7 @@
         protected override void ReadOutputParameters(DbDataReader reader, DbParameter[] parameters)
         {
             if (parameters == null) return;
-            foreach (var parameter in parameters.Where(p => p != null && p.Direction != ParameterDirection.Input))
+            foreach (var parameter in parameters.Where(IsOutputParameter))
             {
                 for (var i = 0; i < reader.FieldCount; i++)
                 {
@@ -198,8 +215,12 @@
 
         /// <summary>
         /// Result sets made only of refcursor columns are replaced by the rows of those cursors.
+        /// So is, when cursors are expected, a single row whose other columns are all output
+        /// parameters of the call; the parameters get their values from it. A null cursor gives an
+        /// empty table, so that the tables of the cursors after it keep their places.
         /// Cursors live only inside a transaction, so when cursors are expected and no transaction
-        /// is given, one is opened for the call.
+        /// is given, one is opened for the call. In a transaction of the caller the cursors are
+        /// closed once they are read, so that the function can open them again.
         /// </summary>
         protected override async Task<DataSet> ReadDataSetAsync(DbCommand command, DbParameter[] parameters, int refCursorsCount, CancellationToken cancellationToken)
         {
@@ -211,49 +232,105 @@
             try
             {
                 var dataSet = new DataSet();
-                var cursors = new List<string>();
+                var cursors = new List<string>(); // a null name stands for a null cursor
+                var outputsRead = false;
                 using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                 {
                     while (!reader.IsClosed)
                     {
-                        var isCursors = reader.FieldCount > 0 &&
-                            Enumerable.Range(0, reader.FieldCount).All(i => reader.GetDataTypeName(i) == "refcursor");
+                        // The columns are examined first: loading the table moves the reader to the next result set.
+                        var cursorColumns = GetCursorColumns(reader);
+                        var kind = GetResultSetKind(reader, cursorColumns, parameters, refCursorsCount);
                         var table = new DataTable();
                         table.Load(reader);
-                        if (isCursors)
+                        // Output parameters hold one row only, the values of several stay a table.
+                        if (kind == ResultSetKind.OutputsAndCursors && table.Rows.Count != 1)
+                            kind = ResultSetKind.Rows;
+
+                        if (kind != ResultSetKind.Cursors && !outputsRead)
                         {
-                            foreach (DataRow row in table.Rows)
-                                cursors.AddRange(row.ItemArray.Where(v => v is string).Cast<string>());
+                            ReadFirstRowOutputs(table, parameters);
+                            outputsRead = true;
                         }
+                        if (kind == ResultSetKind.Rows)
+                            dataSet.Tables.Add(table);
                         else
-                        {
-                            dataSet.Tables.Add(table);
-                            if (dataSet.Tables.Count == 1)
-                            {
-                                using var tableReader = table.CreateDataReader();
-                                if (tableReader.Read())
-                                    ReadOutputParameters(tableReader, parameters);
-                            }
-                        }
+                            cursors.AddRange(GetCursorNames(table, cursorColumns));
                     }
                 }
                 foreach (var cursor in cursors)
                 {
-                    using var fetch = command.Connection.CreateCommand();
-                    fetch.Transaction = command.Transaction;
-                    fetch.CommandText = $"fetch all from \"{cursor.Replace("\"", "\"\"")}\"";
-                    using var reader = await fetch.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-                    var table = new DataTable();
-                    table.Load(reader);
-                    dataSet.Tables.Add(table);
+                    dataSet.Tables.Add(cursor == null
+                        ? new DataTable()
+                        : await FetchCursorAsync(command, cursor, cancellationToken).ConfigureAwait(false));
                 }
+                // The end of the own transaction closes its cursors.
                 if (ownTransaction != null)
                     ownTransaction.Commit();
+                else
+                    await CloseCursorsAsync(command, cursors, cancellationToken).ConfigureAwait(false);
                 return dataSet;
             }
             finally
             {
                 ownTransaction?.Dispose();
+            }
+        }
+
+        private static bool IsOutputParameter(DbParameter parameter)
+        {
+            return parameter != null && parameter.Direction != ParameterDirection.Input;
+        }
+
+        /// <summary>
+        /// Ordinals of the refcursor columns of the current result set.
+        /// </summary>
+        private static int[] GetCursorColumns(DbDataReader reader)
+        {
+            return Enumerable.Range(0, reader.FieldCount)
+                .Where(i => reader.GetDataTypeName(i) == REFCURSOR_TYPE)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells what the current result set holds. Output parameters together with cursors are
+        /// recognised only when the caller expects cursors and each of the other columns is an
+        /// output parameter of the call, so that no value is dropped.
+        /// </summary>
+        private static ResultSetKind GetResultSetKind(DbDataReader reader, int[] cursorColumns, DbParameter[] parameters, int refCursorsCount)
+        {
+            if (cursorColumns.Length == 0)
+                return ResultSetKind.Rows;
+            if (cursorColumns.Length == reader.FieldCount)
+                return ResultSetKind.Cursors;
+            if (refCursorsCount <= 0 || parameters == null)
+                return ResultSetKind.Rows;
+
+            var outputNames = new HashSet<string>(
+                parameters.Where(IsOutputParameter).Select(p => p.ParameterName),
+                StringComparer.OrdinalIgnoreCase);
+            var othersAreOutputs = Enumerable.Range(0, reader.FieldCount)
+                .Except(cursorColumns)
+                .All(i => outputNames.Contains(reader.GetName(i)));
+            return othersAreOutputs ? ResultSetKind.OutputsAndCursors : ResultSetKind.Rows;
+        }
+
+        private void ReadFirstRowOutputs(DataTable table, DbParameter[] parameters)
+        {
+            using var tableReader = table.CreateDataReader();
+            if (tableReader.Read())
+                ReadOutputParameters(tableReader, parameters);
+        }
+
+        /// <summary>
+        /// Names of the cursors row by row, in the order of the columns; null for a null cursor.
+        /// </summary>
+        private static IEnumerable<string> GetCursorNames(DataTable table, int[] cursorColumns)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (var column in cursorColumns)
+                    yield return row[column] as string;
             }
         }
 
@@ -273,6 +350,44 @@
             }
         }
 
+        private static async Task<DataTable> FetchCursorAsync(DbCommand command, string cursor, CancellationToken cancellationToken)
+        {
+            using var fetch = CreateCursorCommand(command, $"fetch all from {QuoteCursorName(cursor)}");
+            using var reader = await fetch.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            var table = new DataTable();
+            table.Load(reader);
+            return table;
+        }
+
+        /// <summary>
+        /// Closes the cursors in one command, after all of them are read: a function may return
+        /// the same cursor more than once.
+        /// </summary>
+        private static async Task CloseCursorsAsync(DbCommand command, IEnumerable<string> cursors, CancellationToken cancellationToken)
+        {
+            var statements = cursors
+                .Where(c => c != null)
+                .Distinct()
+                .Select(c => $"close {QuoteCursorName(c)}")
+                .ToArray();
+            if (statements.Length == 0) return;
+            using var close = CreateCursorCommand(command, string.Join("; ", statements));
+            await close.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A command on the connection and in the transaction of the one that returned the cursors.
+        /// </summary>
+        private static DbCommand CreateCursorCommand(DbCommand command, string commandText)
+        {
+            var cursorCommand = command.Connection.CreateCommand();
+            cursorCommand.Transaction = command.Transaction;
+            cursorCommand.CommandText = commandText;
+            return cursorCommand;
+        }
+
+        private static string QuoteCursorName(string cursor) => "\"" + cursor.Replace("\"", "\"\"") + "\"";
+
         protected override void SubscribeInfoMessages(DbConnection connection, InfoMessagesListener listener)
         {
             ((NpgsqlConnection)connection).Notice += (sender, e) => listener.InfoMessages.Add(e.Notice.MessageText);
